Driver documents are turned into bytes with one fixed encoding, ISO-8859-1 by default, before they are compressed and encrypted. A character outside that set, such as a Chinese label, is silently replaced, and the call still reports whatever the write reports, so the loss only shows when the file is read back. Callers should be able to say which encoding a document uses when encrypting and decrypting, and to ask beforehand whether a document survives a given encoding. An unsuitable encoding should be refused without writing anything. Existing calls and already stored files must behave as they do today.

EncryptFile passes the document to CompressStreamLevel, and the first thing that happens there is FileHelper.TextEncoding.GetBytes(text). The header comment says this encoding is ISO-8859-1 unless a test instance is injected. That is a good choice for carrying binary gzip output in a string, because each byte has its own character. It is a poor choice for a document that may hold any Unicode text, and the present code uses it for both jobs.

A small example shows the damage. Take the document <a>中</a>. In ISO-8859-1 the character 中 has no byte, so GetBytes substitutes a question mark, and what gets compressed is <a>?</a>. The MD5 suffix is computed in EncryptDocument over the text it is handed, which is already the compressed form, so the hash is correct for the damaged content. Reading the file back passes the check and yields <a>?</a>. Nothing on the way signals a problem.

The cause is therefore narrow: one GetBytes call on the way in and the matching GetString at the end of DecompressStreamLevel. Every other conversion in these lines deals with the text form of compressed bytes, or with hashing and encrypting that form. Those have to keep agreeing with each other and with files already on disk, so I leave them on FileHelper.TextEncoding.

The tempting shortcut is to swap the shared helper's encoding for UTF-8. That would be wrong. Gzip output is not valid UTF-8, so turning it into a string and back would destroy it, and the hash and encryption would move along with it. The two roles have to be separated, with only the document's own conversion open to choice.

Changing the default for the document alone would also be wrong. A stored document containing é holds the single byte E9, and reading that as UTF-8 by default would break a file that reads properly today. So the two-argument EncryptFile and the existing DecryptFile keep their results, and the choice of encoding arrives through overloads that take an Encoding. The importer's call to DecryptFile with only a path, and the test's call to EncryptFile with a path and the file's text, still bind to the methods they bind to now.

With the new overload and Encoding.UTF8, the same <a>中</a> becomes bytes in which 中 is E4 B8 AD. Those are compressed, turned into text with the helper's encoding, hashed and encrypted as before. DecryptFile with Encoding.UTF8 inflates to the same bytes and decodes them to <a>中</a>. The outer layout, meaning the tag, the base64 and the hash suffix, is the same for either choice, because CompressDocument hands EncryptDocument the same kind of text.

An explicit encoding can still be the wrong one, for instance when a caller names ISO-8859-1 for that Chinese label. Repeating the silent substitution there would defeat the purpose, so the new EncryptFile checks first and returns false before it touches the file. I choose false over an exception because the method already reports its outcome as a bool. A caller who needs to tell this refusal from a failed write can ask CanEncodeDocument separately.

That question is useful on its own. With no encoding given, CanEncodeDocument answers for the encoding the two-argument EncryptFile uses, so a caller can keep the old call for ordinary documents and switch only when it would lose something. For <a>中</a> it returns false under the default encoding and true under UTF-8. A plain ASCII document returns true under both.

The check relies on the framework's fallback mechanism. I clone the encoding and set exception fallbacks on the clone; cloning is needed because shared instances such as Encoding.UTF8 are read-only. Comparing a round trip with the input would also work, but the strict clone serves decoding too, and it catches an unpaired surrogate, which UTF-8 cannot represent. Such a document is refused as well.

On the reading side, the MD5 check cannot notice a wrong encoding, since it covers the compressed text. Without strict decoding, a file holding é as E9 followed by < would come back from a UTF-8 read with a replacement character in it. The strict clone throws instead, and the overload turns that into null, the value it already gives for a failed hash check. The caller can then retry without naming an encoding.

This detection has a limit worth stating in the comments. A single-byte encoding such as ISO-8859-1 accepts every byte, so a UTF-8 document opened with the old DecryptFile yields ä, ¸ and a soft hyphen in place of 中, and no null. The file does not record its encoding, and I do not want to add a marker, because that would alter a stored format that existing readers rely on. The person who writes the file has to let the reader know, and the header comment says so.

One consequence needs checking. The importer writes the result of the one-argument DecryptFile to a plain file through its helper. If that helper probably writes with the same single-byte encoding, the original UTF-8 bytes would land on disk intact, but I would not lean on that before confirming it. Nothing changes for the importer until someone actually stores a document under another encoding.

To avoid a second copy of the compression and inflation code, I let the existing public methods delegate. DecompressStreamLevel becomes a GetString over the inflated bytes, and CompressStreamLevel calls the shared routine with FileHelper.TextEncoding. The order of operations is the same for them, so their output stays what it is. A null encoding in the new overloads means the helper's encoding, in line with how EncryptDocument names it. The comment on SetTestingInstance also needs adjusting, since the helper no longer decides the document's bytes in every case.

Tests should pin the round trip of 中 with UTF-8, and the refusal when ISO-8859-1 is named, including that no file appears at the target path. They should also cover the null result when a two-argument file containing é before an ASCII character is read as UTF-8, while the one-argument read of that file still gives é. A last pair would hold CanEncodeDocument to false and true for the same Chinese text under the default and UTF-8.

@@ -4,9 +4,11 @@
  * AES-encrypts the result with a passphrase derived from the hashed seed and writes the version
  * tag, followed by base64 of a random IV plus the ciphertext. DecryptFile reverses these steps: it
  * skips the tag by length, decrypts, trims trailing NUL characters, checks and removes the
- * 32-character MD5 suffix, then inflates twice. Every string/byte conversion goes through
- * FileHelper.TextEncoding, which is ISO-8859-1 unless a test instance is injected, so hashing,
- * compression and encryption must all use the same encoding.
+ * 32-character MD5 suffix, then inflates twice. Hashing, encryption and the text form of the
+ * compressed bytes always go through FileHelper.TextEncoding, which is ISO-8859-1 unless a test
+ * instance is injected, so they must all use the same encoding. The document itself is converted
+ * with that encoding too, unless the caller names another one. The file does not record the choice,
+ * so DecryptFile has to be given the same encoding that EncryptFile was given.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +49,8 @@
         }
         /// <summary>
         /// Swaps the helper for all instances at once, including the TextEncoding used for hashing,
-        /// compression and encryption.
+        /// encryption and the text form of compressed bytes. Documents use it as well when the
+        /// caller names no encoding of their own.
         /// </summary>
         internal static void SetTestingInstance(IFileHelper newInstance)
         {
@@ -164,6 +167,43 @@
         }
 
         /// <summary>
+        /// Stores the document in the named encoding, for text that FileHelper.TextEncoding cannot
+        /// represent. Returns false and writes nothing when the named encoding cannot represent the
+        /// document either; a null encoding stands for FileHelper.TextEncoding. The file does not
+        /// record the encoding, so the reader must pass the same one to DecryptFile.
+        /// </summary>
+        public bool EncryptFile(string filePath, string document, Encoding documentEncoding)
+        {
+            if (!CanEncodeDocument(document, documentEncoding))
+            {
+                return false;
+            }
+
+            // Only the document bytes depend on documentEncoding; the hash and the encryption work
+            // on the compressed text and keep using FileHelper.TextEncoding.
+            var compressedText = CompressDocument(document, documentEncoding ?? FileHelper.TextEncoding);
+            return FileHelper.WriteFileAsText(filePath, EncryptDocument(compressedText));
+        }
+
+        /// <summary>
+        /// Tells whether every character of the document can be represented in the encoding. Without
+        /// an encoding it answers for FileHelper.TextEncoding, which the two-argument EncryptFile
+        /// uses and which replaces unknown characters silently.
+        /// </summary>
+        public bool CanEncodeDocument(string document, Encoding documentEncoding = null)
+        {
+            try
+            {
+                GetStrictEncoding(documentEncoding).GetBytes(document);
+                return true;
+            }
+            catch (EncoderFallbackException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Returns null when the MD5 check fails. When isAnArchiveFile is false, the verified text
         /// is returned without inflating.
         /// </summary>
@@ -178,6 +218,32 @@
             }
 
             return cleanedText;
+        }
+
+        /// <summary>
+        /// Reads back a document that was stored in the named encoding; a null encoding stands for
+        /// FileHelper.TextEncoding. Returns null when the MD5 check fails, and also when the stored
+        /// bytes are not valid in that encoding. A single-byte encoding such as ISO-8859-1 accepts
+        /// any bytes, so a wrong choice of that kind is not noticed.
+        /// </summary>
+        public string DecryptFile(string filePath, Encoding documentEncoding)
+        {
+            // With isAnArchiveFile false, the verified text comes back still compressed.
+            string compressedText = DecryptFile(filePath, false);
+            if (compressedText == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return GetStrictEncoding(documentEncoding).GetString(InflateText(compressedText));
+            }
+            catch (DecoderFallbackException)
+            {
+                // The MD5 covers the compressed text, so it cannot reveal a wrong encoding.
+                return null;
+            }
         }
 
         /// <summary>
@@ -211,6 +277,20 @@
             string md5 = BitConverter.ToString(MD5.Create().ComputeHash(FileHelper.TextEncoding.GetBytes(document))).Replace("-", string.Empty).ToLower();
             document += md5;
             return _CRYPT_TAG + DriverEncrypt(document, GetKey(), FileHelper.TextEncoding);
+        }
+
+        /// <summary>
+        /// Returns a copy of the encoding that throws on characters or bytes it cannot convert,
+        /// where the usual instances put a replacement character. Null stands for
+        /// FileHelper.TextEncoding.
+        /// </summary>
+        private static Encoding GetStrictEncoding(Encoding documentEncoding)
+        {
+            // Shared instances such as Encoding.UTF8 are read-only; a clone can be changed.
+            var strictEncoding = (Encoding)(documentEncoding ?? FileHelper.TextEncoding).Clone();
+            strictEncoding.EncoderFallback = EncoderFallback.ExceptionFallback;
+            strictEncoding.DecoderFallback = DecoderFallback.ExceptionFallback;
+            return strictEncoding;
         }
 
         /// <summary>
@@ -322,6 +402,15 @@
 
         public string DecompressStreamLevel(string text)
         {
+            return FileHelper.TextEncoding.GetString(InflateText(text));
+        }
+
+        /// <summary>
+        /// Returns the document bytes held in the compressed text, leaving it to the caller to
+        /// decode them with the encoding the document was stored in.
+        /// </summary>
+        private static byte[] InflateText(string text)
+        {
             // Two inflate passes, matching the two gzip passes in CompressStreamLevel; the text
             // must have been made with the same TextEncoding.
             var stream = DecompressStream(DecompressStream(new MemoryStream(FileHelper.TextEncoding.GetBytes(text))));
@@ -332,13 +421,22 @@
                 result = memoryStream.ToArray();
             }
 
-            return FileHelper.TextEncoding.GetString(result);
+            return result;
         }
 
         public string CompressStreamLevel(string text)
         {
+            return CompressDocument(text, FileHelper.TextEncoding);
+        }
+
+        /// <summary>
+        /// Converts the document to bytes with documentEncoding and compresses them. The compressed
+        /// bytes are always returned as text in FileHelper.TextEncoding, which InflateText expects.
+        /// </summary>
+        private static string CompressDocument(string document, Encoding documentEncoding)
+        {
             // The outer pass compresses the gzip bytes produced by the inner pass.
-            var stream = CompressStream(CompressStream(new MemoryStream(FileHelper.TextEncoding.GetBytes(text))));
+            var stream = CompressStream(CompressStream(new MemoryStream(documentEncoding.GetBytes(document))));
             var result = ((MemoryStream)stream).ToArray();
             return FileHelper.TextEncoding.GetString(result);
         }
